Building the buy card indicator or the start mini game badge is meant to be all or nothing, but today that holds only for part of the work. The indicator loads are kicked off while the creation call is still being prepared, so they run outside its protection. And once everything is loaded, a failure while putting the parts into their container leaves all the created views alive with nobody holding them. Callers should get either a complete view or a failure with nothing left behind. Successful and cancelled creation must give the same results as now.

The two composite views go through `TransactionsFacade.CreateAllOrDisposeAsync`, and its name states the promise: every part gets created, or whatever was created is disposed. The promise only covers what happens inside that call. For the buy card indicator, work leaks out on both sides of it, some before the call starts and some after it has returned. The start mini game badge has the second problem only.

The early leak sits in `CreateIndicatorViews`. Its summary says it builds one creation delegate per bundle, but the `Select` lambda calls `ExecuteAsync` directly, so the sequence it yields is a sequence of tasks, not of delegates. `WrapTasksWithFunc` then turns those tasks into an array of `Func`. To fill an array it has to walk the sequence, so by the time the array exists the loads have probably all been started, and each `Func` merely hands back a task that is already running. I infer that from the types on both sides of the helper; its body lives elsewhere.

C# evaluates arguments before making the call, so this happens before `CreateAllOrDisposeAsync` is even entered. The holder next to it is passed as a real lambda and starts only when the transaction asks. Take three bundles, and suppose `GetBuyCardsIndicatorPath` throws on its second lookup. Under the present lines the first indicator load is already under way, the exception escapes while the argument is being built, and the transaction never learns that a load exists. Whatever that load produces has no owner.

The late leak is in the attaching. After the cancellation check, the holder and the indicators are plain locals, and the loop hides each indicator and calls `SetBadgeView` with its index. Suppose there are three bundles and the holder rejects slot 2. Indicators 0 and 1 are attached, indicator 2 is hidden but loose, and the exception leaves the method. The caller receives no result, so it has no reference to the holder or to any of the three indicators, and nothing here releases them. The start mini game badge has the same shape with one part: if `container.SetBadgeView(innerBadge)` throws, both the container and the badge are stranded.

For the early leak I make the delegates genuinely lazy. The method builds one `loader` whose body calls `ExecuteAsync`, and repeats it once per bundle with `Enumerable.Repeat`. Sharing one delegate is safe because every indicator uses the same path lookup and the same token, and each invocation performs its own load, so three bundles still give three separate views. In the throwing lookup example, nothing has started when the array is handed over, and the failure arises inside the transaction, where the views already created can be dealt with.

I rename the method to `CreateIndicatorLoaders`, since the old name suggests the views exist once it returns, which is precisely the confusion behind the problem. It is private, and the program registers this class against `IHiddenObjectsViewsFactory`, so consumers work through the interface and the name is free to change. The public signatures stay untouched.

For the late leak I wrap the attaching in a `try` whose `catch` disposes everything that was created and then uses a bare `throw`, so the caller still sees the original exception with its stack trace. In the slot 2 example, indicators 0, 1 and 2 are disposed, then the holder, and the same exception goes on. I considered returning an empty result on failure, but that is how cancellation is reported, and a broken holder should not look like a player leaving the room. Moving the attaching into the transaction would need a facade overload that I have no evidence for.

Disposal goes through a small `DisposeView` that tests for `IDisposable`. The facade evidently has a way to dispose these views, so they are most likely disposable already, but none of the lines I work with prove that the view interfaces declare it. The cast compiles either way. The weakness is that a view which is not disposable would be skipped silently, so the view interfaces still have to be checked against this.

Parts are released before their container, the reverse of how they are put together. A container may also dispose the badges it has accepted, in which case an attached indicator gets a second `Dispose`. The .NET convention is that repeated calls are harmless, and I rely on it, though the concrete views deserve a look on that point. Tracking which badges were attached would not help, because a `SetBadgeView` that throws may or may not have taken its argument. If a `Dispose` itself throws, the remaining views are skipped and its exception replaces the original; I accept that rather than swallow errors in cleanup.

The ordinary outcomes hold. With three bundles the indicators are still hidden and placed in slots 0, 1 and 2, and the holder is returned. With no bundles, `Enumerable.Repeat` yields an empty array, the loop does nothing, and the bare holder comes back. Cancellation is decided before the attaching begins, so it never reaches the new cleanup.

One difference concerns timing. Indicator loads now begin when the facade invokes the delegates, so whether they overlap depends on how it runs them. It probably starts them together, but if it goes one by one, the indicators would load in sequence instead of side by side, and that has to be confirmed in the facade. The class comment also gains a word on both guarantees, because it describes the creation flow.

A test should pin both ends. With a resource command that records its calls, the array must cause no indicator load until a delegate is invoked, and three delegates must lead to three loads. With a holder that throws on slot 2, the awaiting caller must see that very exception, and all three indicators and the holder must have been disposed. The same check belongs on the start mini game container, alongside a successful case where nothing is disposed.

@@ -1,9 +1,10 @@
 /*
  * Creates the hidden objects views from remote resources located by the path resolver. Composite
  * views are assembled through TransactionsFacade.CreateAllOrDisposeAsync, which produces the
- * container and its parts together. On cancellation an empty result is returned; otherwise the
- * parts are attached to their container and the container is returned. The pre-round widget is a
- * single resource with no assembly step.
+ * container and its parts together; no load is started before that call. On cancellation an empty
+ * result is returned; otherwise the parts are attached to their container and the container is
+ * returned. If attaching fails, every created view is disposed and the exception goes on to the
+ * caller. The pre-round widget is a single resource with no assembly step.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
             var result = await TransactionsFacade.CreateAllOrDisposeAsync(token,
                 () => _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(
                     _pathResolver.GetBuyCardsIndicatorHolderPath(), DownloadSettings.Default, token),
-                CreateIndicatorViews(bundlesAmount, token));
+                CreateIndicatorLoaders(bundlesAmount, token));
 
             // A cancelled creation returns an OperationResult built with no view, and nothing is
             // attached.
@@ -58,13 +59,28 @@
 
             var (holder, indicators) = result.Result;
 
-            // Each indicator starts hidden and is placed at the slot matching its bundle index;
-            // with three bundles they fill slots 0, 1 and 2.
-            for (var i = 0; i < indicators.Length; i++)
+            try
             {
-                var indicator = indicators[i];
-                indicator.Hide();
-                holder.SetBadgeView(indicator, i);
+                // Each indicator starts hidden and is placed at the slot matching its bundle
+                // index; with three bundles they fill slots 0, 1 and 2.
+                for (var i = 0; i < indicators.Length; i++)
+                {
+                    var indicator = indicators[i];
+                    indicator.Hide();
+                    holder.SetBadgeView(indicator, i);
+                }
+            }
+            catch
+            {
+                // The transaction is over and the caller gets no result, so the views have to be
+                // released here: the indicators first, then their holder.
+                foreach (var indicator in indicators)
+                {
+                    DisposeView(indicator);
+                }
+
+                DisposeView(holder);
+                throw;
             }
 
             return new OperationResult<IBuyCardIndicatorBadgeHolderView>(holder);
@@ -88,7 +104,17 @@
             // The inner badge is attached to the container only after both resources exist, and
             // only the container is returned.
             var (container, innerBadge) = result.Result;
-            container.SetBadgeView(innerBadge);
+            try
+            {
+                container.SetBadgeView(innerBadge);
+            }
+            catch
+            {
+                // As with the indicators, nobody else can release the views at this point.
+                DisposeView(innerBadge);
+                DisposeView(container);
+                throw;
+            }
 
             return new OperationResult<IHiddenObjectsStartMiniGameContainerView>(container);
         }
@@ -102,12 +128,22 @@
 
         /// <summary>
         /// Builds one creation delegate per bundle, each loading the same indicator path with the
-        /// same token.
+        /// same token. A load starts only when its delegate is invoked, never while the array is
+        /// being built.
         /// </summary>
-        private Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>[] CreateIndicatorViews(int bffBundlesAmount,
-            CancellationToken token) =>
-            Enumerable.Range(0, bffBundlesAmount).Select(_ =>
+        private Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>[] CreateIndicatorLoaders(
+            int bffBundlesAmount, CancellationToken token)
+        {
+            Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>> loader = () =>
                 _createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(
-                    _pathResolver.GetBuyCardsIndicatorPath(), DownloadSettings.Default, token)).WrapTasksWithFunc();
+                    _pathResolver.GetBuyCardsIndicatorPath(), DownloadSettings.Default, token);
+
+            return Enumerable.Repeat(loader, bffBundlesAmount).ToArray();
+        }
+
+        /// <summary>
+        /// Releases a created view that will not be handed to the caller.
+        /// </summary>
+        private static void DisposeView(object view) => (view as IDisposable)?.Dispose();
     }
 }
